The audio/video editor's time line is locked at ten pixels per second. Long projects turn into a very long strip that is tedious to scroll through. Short clips cannot be enlarged enough to place audio precisely.

Users need to zoom the time line in and out. The video strip, the ruler and the audio strip should rescale together, and the view should stay on the same moment. The ruler must also stay readable at small scales: today its labels are fixed at every ten seconds and would crowd each other. Zooming should step through a few sensible scales, and the scale should also be settable directly within a bounded range.

Today the time ruler's scale lives in a single field, m_nPixelsPerSecond, which the TimeLinePanel constructor sets to 10 and exposes only through a read-only PixelsPerSecond getter. Everything else derives from that number. RecalculateLayout sizes each thumbnail as its duration times PixelsPerSecond minus 2. The TotalDuration setter makes all three strips PixelsPerSecond times the total duration wide, never less than the visible width minus 4. The audio strip probably reads ParentPanel.TimeLine.PixelsPerSecond when it sizes its buttons. So the layout is already written in terms of a scale; there is just no way to change it.

Take a three-minute project. At 10 px/s the strips are 1800 px wide and the user scrolls across several screens to see it. At 2 px/s the same project would be 360 px and fit in one view. Going the other way, a 5-second clip is only 48 px wide at the default scale, which makes fine placement hard. At 20 px/s it would be 98 px.

Making the number writable is not enough, because the ruler's painting assumes the default scale. OnPaint draws a tick at every second and labels every tenth second with an mm:ss string centred on the tick. At 2 px/s a fixed ten-second label spacing puts labels 20 px apart, narrower than a "00:10" label itself, so they would overprint. Ticks every second would land 2 px apart and become a grey smear. The MarkerTime setter has the same assumption baked in. It repaints "the ten-second band holding the marker" using literal 10s, and it widens that band by two seconds to cover the triangle and the neighbouring label. Two seconds is 20 px at the default scale but only 4 px at 2 px/s, not even the triangle's 5 px left half.

So the ruler needs two derived quantities instead of constants. One is the tick interval: every second from 5 px/s upward, which keeps ticks at least 5 px apart, and every fifth second below that. The other is the label interval: the first of 10, 30, 60, 120 and 300 seconds that puts labels at least 100 px apart. At the default 10 px/s that is exactly 10 s and 100 px, so the default ruler paints precisely as it does now. At 5 px/s it becomes 30 s (150 px), and at 2 px/s 60 s (120 px). Every label interval is a multiple of 5, so labelled seconds always fall on a tick whichever tick interval applies, and the modulo test in the paint loop keeps working. At 20 or 40 px/s the label interval stays 10, which is fine since labels just move further apart.

The paint loop currently starts at the last whole second at or before the clip's left edge and steps by m_nPixelsPerSecond. I keep that alignment idea but step by the tick width, TickInterval times pixels per second, and test nCurrentSecond against the label interval rather than 10. With a clip left of 37 at 10 px/s the tick step is 10 and the loop still starts at 30. At 2 px/s the step is 10 px too, but each step now means five seconds. The seconds value is still i divided by pixels per second, which is exact because i is always a multiple of the step.

For MarkerTime, the band becomes the span between two labelled ticks. Time 23 at 10 px/s still gives 200..301. At 5 px/s with labels every 30 s it gives 0..151. The leftward widening becomes the larger of two seconds and 20 px, so at 10 px/s it is still 20 px and 200 becomes 180, exactly as today, while small scales get enough room for the triangle and the label half. The existing comparison nLeft - nUpdateLeft < margin stays in its current form with the margin substituted, so its behaviour at the default scale does not move.

Where should the setter live? If TimeLinePanel.PixelsPerSecond simply gained a setter, anyone could change the ruler without the thumbnails and audio buttons following, and the strips would disagree about time. The owner that can relayout everything is ManageAudioPanel, which already has RecalculateLayout and the TotalDuration setter. So I give ManageAudioPanel a public PixelsPerSecond property. It hands the value to an internal SetPixelsPerSecond on the ruler, which clamps it to a minimum of 2 and a maximum of 40 and returns what it actually used. Then it reruns the layout. The ruler keeps its read-only getter, so the audio strip's existing reads still compile and return the current scale. I avoid an asymmetric get/internal-set accessor because the code is written in the older style throughout.

Changing the scale also has to respect the scroll position. AutoScrollPosition.X is zero or negative, and the MarkerTime code already relies on that. Before relayout I turn it into the first visible second. After relayout I scroll to that second times the new scale. If the user is scrolled to x = 300 at 10 px/s, that is second 30, which becomes x = 600 at 20 px/s. If the strips are now shorter than that, WinForms clamps the position. Because a programmatic scroll does not go through OnScroll, I invalidate all three strips myself, as OnScroll does for two of them.

RecalculateLayout raises LayoutChanged, so a zoom notifies listeners. That is correct, since every thumbnail width and the strip widths really do change. When the clamped value equals the current one the property returns early, so repeatedly zooming past a limit does not relayout or fire the event.

For stepping, doubling and halving from 10 never comes back to 10 once the range is clamped (10, 5, 2, 4, 8...). So ZoomIn and ZoomOut walk a fixed table of 2, 5, 10, 20 and 40, picking the next larger or smaller entry than the current scale, and do nothing at either end. The table's ends match the clamp limits, and it contains the default, so the user can always get back to 10. A value set directly, say 7, still zooms sensibly: in goes to 10, out goes to 5.

Small scales have one consequence for thumbnails. A one-second item at 2 px/s gets width 0, by the same formula RecalculateLayout already uses. I keep that formula as is and don't clamp item widths, since that would change the layout at the default scale for zero-length items. The property carries DefaultValue(10) so the designer, which today only sets TotalDuration on this panel, keeps not serialising it. The constructor uses the named default instead of the literal. The header comment's claims about one tick per second and labels every ten seconds become false at other scales, so I rewrite them.

A test should construct the panel, add a 10-second video item and relayout, set PixelsPerSecond to 20, and check that the thumbnail is 198 px wide. It should check that the audio item still reports 10 seconds, and that LayoutChanged fired. Other checks: setting 1 or 100 reads back as 2 or 40; ZoomIn from 40 and ZoomOut from 2 leave the scale unchanged; LabelInterval reads 10, 30 and 60 at 10, 5 and 2 px/s; TickInterval switches from 1 to 5 below 5 px/s.

@@ -3,9 +3,10 @@
  * of thumbnail picture boxes, a time ruler, and an audio strip. Each child keeps a back reference
  * to this panel, for the shared tooltip and the total duration. RecalculateLayout turns each
  * thumbnail's duration into a width and position, and sums the durations into TotalDuration.
- * Setting TotalDuration resizes all three strips to duration times the ruler's pixels per second.
- * The ruler draws a tick every second, labelled ticks every ten seconds, and a red marker at
- * MarkerTime.
+ * Setting TotalDuration resizes all three strips to duration times the ruler's pixels per second,
+ * which PixelsPerSecond, ZoomIn and ZoomOut change between 2 and 40 (10 by default). The ruler
+ * draws a tick every second (every fifth second below 5 px/s), labelled ticks every ten seconds or
+ * more so that labels stay at least 100 px apart, and a red marker at MarkerTime.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
 		]
 		private TimeLinePanel m_TimeLinePanel;
 		private AudioLayoutPanel m_AudioLayoutPanel;
+		// Scales offered by ZoomIn and ZoomOut, in pixels per second.
+		private static readonly int[] m_ZoomSteps = new int[] {2, 5, 10, 20, 40};
 		#endregion
 
 		#region Properties
@@ -74,6 +77,43 @@
 		}
 	
 		///<summary>
+		///<para>Gets or sets the scale of the time line in pixels per second.</para>
+		///</summary>
+		/// <remarks>
+		/// Values are clamped to TimeLinePanel.MinPixelsPerSecond..MaxPixelsPerSecond. Changing the
+		/// scale lays out every strip again and keeps the second at the left edge of the view in
+		/// place, e.g. scrolled to x = 300 at 10 px/s (30 s) gives x = 600 at 20 px/s.
+		/// </remarks>
+		[
+		Category("General"),
+		ReadOnly(false),
+		Browsable(true),
+		DefaultValue(TimeLinePanel.DefaultPixelsPerSecond),
+		Description("Gets or sets the scale of the time line in pixels per second.")
+		]
+		public int PixelsPerSecond
+		{
+			get {return m_TimeLinePanel.PixelsPerSecond;}
+			set
+			{
+				int nOldPixelsPerSecond = m_TimeLinePanel.PixelsPerSecond;
+				int nNewPixelsPerSecond = m_TimeLinePanel.SetPixelsPerSecond(value);
+				if (nNewPixelsPerSecond == nOldPixelsPerSecond)
+				{
+					return;
+				}
+				// AutoScrollPosition.X is zero or negative, so this is the first visible second.
+				int nLeftSecond = -AutoScrollPosition.X / nOldPixelsPerSecond;
+				RecalculateLayout();
+				AutoScrollPosition = new Point(nLeftSecond * nNewPixelsPerSecond, 0);
+				// A programmatic scroll does not reach OnScroll, so repaint the strips here.
+				m_VideoLayoutPanel.Invalidate();
+				m_TimeLinePanel.Invalidate();
+				m_AudioLayoutPanel.Invalidate();
+			}
+		}
+
+		///<summary>
 		///<para>Gets video sequence panel. Read-only.</para>
 		///</summary>
 		[
@@ -194,6 +234,38 @@
 			if (LayoutChanged != null)
 			{
 				LayoutChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next larger scale in m_ZoomSteps, e.g. 10 px/s becomes 20. Does nothing at
+		/// the largest step.
+		/// </summary>
+		public void ZoomIn()
+		{
+			foreach (int nStep in m_ZoomSteps)
+			{
+				if (nStep > PixelsPerSecond)
+				{
+					PixelsPerSecond = nStep;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next smaller scale in m_ZoomSteps, e.g. 10 px/s becomes 5. Does nothing at
+		/// the smallest step.
+		/// </summary>
+		public void ZoomOut()
+		{
+			for (int i = m_ZoomSteps.Length - 1; i >= 0; i--)
+			{
+				if (m_ZoomSteps[i] < PixelsPerSecond)
+				{
+					PixelsPerSecond = m_ZoomSteps[i];
+					return;
+				}
 			}
 		}
 		#endregion
@@ -326,6 +398,9 @@
 		private ManageAudioPanel m_Parent;
 		private int m_nPixelsPerSecond;
 		private int m_nMarkerTime;
+		public const int MinPixelsPerSecond = 2;
+		public const int MaxPixelsPerSecond = 40;
+		public const int DefaultPixelsPerSecond = 10;
 		#endregion
 
 		#region Properties
@@ -339,6 +414,48 @@
 		}
 
 		/// <summary>
+		/// Seconds between ticks: every second from 5 px/s up, every fifth second below that, so
+		/// ticks stay at least 5 px apart.
+		/// </summary>
+		public int TickInterval
+		{
+			get {return (m_nPixelsPerSecond >= 5) ? 1 : 5;}
+		}
+
+		/// <summary>
+		/// Seconds between labelled ticks: the first of 10, 30, 60, 120 and 300 that puts labels at
+		/// least 100 px apart, e.g. 10 at 10 px/s, 30 at 5 px/s and 60 at 2 px/s.
+		/// </summary>
+		public int LabelInterval
+		{
+			get
+			{
+				int[] anIntervals = new int[] {10, 30, 60, 120, 300};
+				foreach (int nInterval in anIntervals)
+				{
+					if (nInterval * m_nPixelsPerSecond >= 100)
+					{
+						return nInterval;
+					}
+				}
+				return anIntervals[anIntervals.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// Sets the scale, clamped to MinPixelsPerSecond..MaxPixelsPerSecond, and returns the
+		/// value used. Only ManageAudioPanel.PixelsPerSecond calls this, since the strips must be
+		/// laid out again afterwards.
+		/// </summary>
+		internal int SetPixelsPerSecond(int nValue)
+		{
+			if (nValue < MinPixelsPerSecond) nValue = MinPixelsPerSecond;
+			if (nValue > MaxPixelsPerSecond) nValue = MaxPixelsPerSecond;
+			m_nPixelsPerSecond = nValue;
+			return m_nPixelsPerSecond;
+		}
+
+		/// <summary>
 		/// Values beyond TotalDuration are ignored. Zero removes the marker, so the whole ruler is
 		/// repainted.
 		/// </summary>
@@ -363,10 +480,12 @@
 					return;
 				}
 
-				// Repaints only the ten-second band holding the marker, e.g. time 23 at 10 px/s
-				// gives 200..301. The extra pixel covers the next tick.
-				int nLeft = (m_nMarkerTime/10)*10*m_nPixelsPerSecond;
-				int nRight = ((m_nMarkerTime/10)+1)*10*m_nPixelsPerSecond+1;
+				// Repaints only the band between two labelled ticks that holds the marker, e.g.
+				// time 23 at 10 px/s (labels every 10 s) gives 200..301, and at 5 px/s (labels
+				// every 30 s) gives 0..151. The extra pixel covers the next tick.
+				int nLabelInterval = LabelInterval;
+				int nLeft = (m_nMarkerTime/nLabelInterval)*nLabelInterval*m_nPixelsPerSecond;
+				int nRight = ((m_nMarkerTime/nLabelInterval)+1)*nLabelInterval*m_nPixelsPerSecond+1;
 
 				int nUpdateLeft = m_nMarkerTime*m_nPixelsPerSecond;                               
 			    
@@ -378,10 +497,12 @@
 					ParentPanel.AutoScrollPosition = new Point(nUpdateLeft, 0);
 				}
 
-				// The band is widened by two seconds to the left (200 becomes 180), so it also
-				// covers the triangle's 5 px left half and the label centred on the band's tick.
-				if (nLeft - nUpdateLeft < m_nPixelsPerSecond * 2)
-					nLeft -= m_nPixelsPerSecond * 2;
+				// The band is widened to the left by two seconds, but at least 20 px (200 becomes
+				// 180 at 10 px/s), so it also covers the triangle's 5 px left half and the label
+				// centred on the band's tick even at small scales.
+				int nMargin = Math.Max(m_nPixelsPerSecond * 2, 20);
+				if (nLeft - nUpdateLeft < nMargin)
+					nLeft -= nMargin;
 
 				Rectangle rc = new Rectangle(nLeft, 0, nRight - nLeft, Height);
 				// The triangle at the old time is cleared too, when it lies in another band.
@@ -396,7 +517,7 @@
 		{
 			BorderStyle = BorderStyle.None;
 			m_Parent = Parent;
-			m_nPixelsPerSecond = 10;
+			m_nPixelsPerSecond = DefaultPixelsPerSecond;
 		}
 		#endregion
 
@@ -424,15 +545,18 @@
 			e.ClipRectangle.Right, 
 			this.Height - 1);
 
-			// Starts at the last whole second at or before the clip's left edge (clip left 37
-			// starts at 30), so partial repaints keep the ticks aligned.
-			for (int i = e.ClipRectangle.Left / m_nPixelsPerSecond * m_nPixelsPerSecond; i < e.ClipRectangle.Right; i+= m_nPixelsPerSecond)            
+			// Starts at the last tick at or before the clip's left edge (clip left 37 starts at 30
+			// with a tick every second at 10 px/s), so partial repaints keep the ticks aligned.
+			int nTickStep = TickInterval * m_nPixelsPerSecond;
+			int nLabelInterval = LabelInterval;
+			for (int i = e.ClipRectangle.Left / nTickStep * nTickStep; i < e.ClipRectangle.Right; i+= nTickStep)
 			{
 				int nCurrentSecond = i / m_nPixelsPerSecond;
 
-				// Ordinary seconds get 3 px ticks at the top and bottom. Every tenth second gets 5
-				// px ticks and an mm:ss label centred on it, except at zero.
-				if (nCurrentSecond % 10 != 0)
+				// Ordinary ticks are 3 px at the top and bottom. Every labelled tick (each
+				// LabelInterval seconds) gets 5 px ticks and an mm:ss label centred on it, except
+				// at zero.
+				if (nCurrentSecond % nLabelInterval != 0)
 				{
 					e.Graphics.DrawLine(pen, i, 0, i, 2);                         
 					e.Graphics.DrawLine(pen,
